The static registration in SingletonMonoBehaviour does not reliably follow the object that actually is the singleton. Destroying any instance of the type clears the registration, including a duplicate, one of the surplus objects that CreateInstance destroys, or an object already released and replaced. An instance released with ReleaseInstance can be adopted again within the same frame, just before Unity removes it. A registration whose object is gone can keep Instance and isCreate pointing at a dead object. Instance and isCreate should always reflect the one live owner, even across release, re-creation and duplicates.

SingletonMonoBehaviour keeps two statics, sInstance and IsCreate. Instance calls CreateInstance. That returns at once when IsCreate is true. Otherwise it adopts the single object FindObjectsOfType returns, or destroys all of them when there are several and builds a new GameObject. Awake lets the first waking object claim sInstance. OnDestroy and OnApplicationQuit null both statics. ReleaseInstance destroys the held GameObject and nulls both statics.

The weak spot is OnDestroy. It runs on every instance of the type, and it clears the registration without checking whether that instance is the registered one. Several objects can be destroyed while another object holds the registration. A duplicate loses the race in Awake and later goes away with its scene. The surplus objects in the multi-instance branch of CreateInstance are destroyed. An object handed to Destroy by ReleaseInstance is destroyed after a new instance has already been created. Unity defers Destroy to the end of the frame, so OnDestroy of these objects runs after the new owner is set up. It then sets sInstance to null and IsCreate to false under that owner.

Here is the multi-instance case. FindObjectsOfType returns X and Y. Both are destroyed, Z is built, and Z's Awake claims sInstance. At the end of the frame, X's OnDestroy nulls sInstance and IsCreate while Z is alive. isCreate then reports false for a live singleton, so any code that checks it before touching Instance skips work it should do. The next Instance call has to search the scene again.

ReleaseInstance has a second problem for the same reason. The released object stays in the scene until the end of the frame. If Instance is read in that frame, FindObjectsOfType still returns it. With one result, CreateInstance adopts it, renames it and marks it DontDestroyOnLoad. Callers get an object that disappears a moment later. Its own OnDestroy then clears the registration again.

The opposite drift can also happen. The registration can outlive its object. A subclass can declare its own OnDestroy without calling base.OnDestroy, which the framework does not prevent. Then sInstance is a destroyed object, which Unity's == already reports as null, while IsCreate stays true. CreateInstance returns early on IsCreate alone, so Instance keeps handing out the dead object and isCreate keeps saying true. ReleaseInstance only resets IsCreate when sInstance compares non-null, so it cannot recover from this state either.

My fix ties clearing to ownership. OnDestroy will go through a small static helper. The helper clears both statics only when sInstance is the same reference as the dying object. I use object.ReferenceEquals, not Unity's ==, because I want identity. A null registration must not count as a match for a live object. TimerMgrObj overrides OnDestroy and calls base.OnDestroy, so it gets the same behaviour without change. I leave OnApplicationQuit alone. At quit every singleton is going away, and clearing there is harmless. After it has run, the owner's own OnDestroy finds sInstance null and does nothing.

CreateInstance will return early only when IsCreate is true and sInstance is still alive by Unity's ==. On the way in, it sets sInstance to null, so a stale or dead reference is dropped before searching. This has one more effect. In the multi-instance branch, none of the doomed objects can still be the registration when the new GameObject wakes. Awake then claims the fresh component, and the existing sInstance == null check after construction still works as its comment says. isCreate gets the same liveness condition, so it agrees with what Instance would do.

To keep the search from finding objects that are already scheduled for destruction, I deactivate them before calling Destroy. FindObjectsOfType does not return objects on inactive GameObjects. I do this both in ReleaseInstance and for the surplus objects in the multi-instance branch. Their OnDisable fires a little earlier than before, in the same frame. Destroy would have triggered it anyway.

ReleaseInstance will copy the reference first and then clear both statics unconditionally. After that it deactivates and destroys the old GameObject if there is one. Because the registration is cleared first, the old object's deferred OnDestroy no longer matches sInstance and leaves any newer instance alone. The reset also now happens when sInstance is already null or destroyed, which fixes the dead-registration state above. A caller can notice only that. ReleaseInstance on a singleton that was never created still does nothing visible, apart from setting IsCreate to false, which it already was.

I considered rejecting duplicates in Awake, for example by destroying any object that wakes while an owner exists. That changes lifetime rules that subclasses may rely on. Some classes declare their own Awake and possibly do not call the base at all. Ownership-checked clearing solves the corruption without deciding what a duplicate should do. I also considered tracking released objects in a static set so the search can skip them. Deactivation does the same with no extra state.

Two walk-throughs show the difference. First, ReleaseInstance and then Instance in the same frame, with A as the owner. Today sInstance and IsCreate are reset and A is queued for destruction. Instance finds A as the only object and adopts it. At the end of the frame A is destroyed and the registration is wiped again. With the change, A is inactive, the search finds nothing, and B is built and claims sInstance in Awake. At the end of the frame A's OnDestroy sees that sInstance is B and returns. Second, duplicate D is unloaded while owner A lives. Today isCreate turns false. With the change it stays true and Instance stays A.

A test should check several things. Release followed by Instance in one frame yields a different, surviving object. Destroying a duplicate leaves Instance and isCreate untouched. After the multi-instance branch, isCreate is still true once the surplus objects are actually gone. A subclass whose OnDestroy skips the base leads to a fresh instance on the next Instance access. TimerMgrObj's base.OnDestroy call must keep clearing the registration when the owner itself is destroyed.

@@ -53,7 +53,8 @@
 
     public static bool isCreate
     {
-        get { return IsCreate; }
+        // A registration whose object has been destroyed does not count as created.
+        get { return IsCreate && sInstance != null; }
     }
     public static T Instance
     {
@@ -82,6 +83,16 @@
     }
     protected virtual void OnDestroy()
     {
+        // Only the object that holds the registration may clear it. A duplicate, a surplus object
+        // destroyed by CreateInstance or an already released object leaves it alone.
+        ClearIfOwner(this as T);
+    }
+    static void ClearIfOwner(T owner)
+    {
+        if (!object.ReferenceEquals(sInstance, owner))
+        {
+            return;
+        }
         sInstance = null;
         IsCreate = false;
     }
@@ -93,12 +104,15 @@
 
     public static void CreateInstance()
     {
-        if (IsCreate)
+        // Unity's == reports a destroyed object as null, so a registration whose object is gone
+        // no longer stops a new instance from being found or built.
+        if (IsCreate && sInstance != null)
         {
             return;
         }
 
         IsCreate = true;
+        sInstance = null;
 
         var list = FindObjectsOfType(typeof(T)) as T[];
         if (list.Length != 0)
@@ -113,9 +127,11 @@
             else
             {
                 // With more than one existing instance, all are destroyed and a fresh one is built
-                // below.
+                // below. They are deactivated first so that a search later in the same frame does
+                // not find them again before Unity removes them.
                 foreach (var v in list)
                 {
+                    v.gameObject.SetActive(false);
                     Destroy(v.gameObject);
                 }
             }
@@ -132,11 +148,16 @@
     }
     public static void ReleaseInstance()
     {
-        if (sInstance != null)
+        T old = sInstance;
+        sInstance = null;
+        IsCreate = false;
+        // Unity destroys the object at the end of the frame. Deactivating it now keeps a
+        // CreateInstance in the same frame from adopting it again. Because the registration is
+        // already cleared, its OnDestroy no longer touches a newer instance.
+        if (old != null)
         {
-            Destroy(sInstance.gameObject);
-            sInstance = null;
-            IsCreate = false;
+            old.gameObject.SetActive(false);
+            Destroy(old.gameObject);
         }
     }
 
